Whether a summoning passive spawns pets at start depends on two passive ids written into the code, so a designer who wants a trigger-only summoner needs a code change. Let the passive's own parameter list decide this optionally, with existing data behaving as it does now.

OnPassiveStart spawns petCount pets for the owner unless the passive id is 3991006 or 3991007. Those two still summon on the trigger paths, as the comment there says. Which role is summoned, how many and how often is already data: InitPassiveItem reads role id, attribute id, AI id, count and cooldown from the list for the current level. Only the start-time behaviour is tied to ids, so a third trigger-only passive means extending that condition, and neither of the two can be given a start spawn through data.

The list already has a convention for optional trailing entries: check paramList.Length, then fall back to a default. I follow it with a sixth entry, where 0 turns the start spawn off and any other number turns it on. Adding more ids to the condition would only prolong the problem, and inferring the behaviour from a non-zero cooldown would silently change passives that have a cooldown and also spawn at start. When the entry is absent, the default is the same id test, now made once in InitPassiveItem against data.passiveId. I expect passiveData to be that same object, set by the base initialiser, but that is worth confirming.

Take passive 3991006 with five entries: today the condition is false and nothing spawns at start, and with the new lines summonOnStart is false, so the result is the same. Give it a sixth entry of 1 and a count of 2: today the extra entry is ignored and nothing spawns, while afterwards the owning client spawns two pets. Any other id with a sixth entry of 0 goes the opposite way, from spawning at start to not spawning.

Because entries are positional, count and cooldown must be written out before the new one can be used. Existing rows should be checked for a stray sixth entry, since it would now carry meaning. The manager creates this class through its parameterless constructor, which is unaffected. A test should pin down the absent entry for both special ids and for an ordinary one, then 0 and 1 overriding each default, with the isMine check still deciding which client spawns.

@@ -13,6 +13,7 @@
     int petCount;
     float summonCooldown;
     float lastSummonTime;
+    bool summonOnStart;
     public RolePassiveItem_SummonSprite() : base()
     {
 
@@ -23,22 +24,25 @@
         base.InitPassiveItem(role, data);
         int level = RuntimeDataManager.passiveData.GetPassiveLevel(data.passiveId);
         // Unlike the other passives here, this reads a plain list rather than brace groups: role
-        // id, attribute id, AI id, then an optional count (default 1) and cooldown in seconds
-        // (default 0).
+        // id, attribute id, AI id, then an optional count (default 1), cooldown in seconds
+        // (default 0) and start-time pet spawn switch (0 = off, any other number = on).
         string[] paramList = DataUtils.SplitStringToStringList(data.paramList[level]);
         petRoleId = Fun.GetInt(paramList[0]);
         petAttrId = Fun.GetInt(paramList[1]);
         petAIId = Fun.GetInt(paramList[2]);
         petCount = paramList.Length > 3 ? Fun.GetInt(paramList[3]) : 1;
         summonCooldown = paramList.Length > 4 ? Fun.GetFloat(paramList[4]) : 0;
+        // Without the switch, every passive spawns pets at start except these two ids.
+        summonOnStart = paramList.Length > 5
+            ? Fun.GetInt(paramList[5]) != 0
+            : data.passiveId != 3991006 && data.passiveId != 3991007;
     }
 
     public override void OnPassiveStart()
     {
         base.OnPassiveStart();
-        // These two passive ids skip the start-time pet spawn but still summon on the trigger
-        // paths below.
-        if (passiveData.passiveId != 3991006 && passiveData.passiveId != 3991007)
+        // Passives that skip the start-time pet spawn still summon on the trigger paths below.
+        if (summonOnStart)
         {
             if (roleOwner.photonView.isMine)
             {
